The settings layer can store longs and dates through its editor, but it offers no way to read either back. Anything written with PutLong or PutDateTime is effectively write-only. Add matching getters that take a default, so stored timestamps and long values can be read back.

PersistentLayer has read methods only for booleans, strings and ints. Its editor can write ints, longs, strings, string sets, booleans and dates. PutDateTime stores `val.ToBinary()` with `PutLong`, and its comment says the value has to be read back as a long and passed to `DateTime.FromBinary`. Nothing in the class does that read. A caller who wants a stored timestamp back would have to fetch the Android preferences itself, which defeats the wrapper. The gap is between the write side of the editor and the getters next to `GetInt`.

I want two getters in the same style as the others: `GetLong(key, defaultValue)`, which forwards to `Prefs.GetLong`, and `GetDateTime(key, defaultValue)`, which undoes what PutDateTime does. For the date I check `Contains` first and return the given default when the key is absent. Otherwise I decode the stored long with `DateTime.FromBinary`. One shortcut would be to pass `defaultValue.ToBinary()` as the long default and always decode it. That is less obvious to read, and it depends on a round trip when nothing needs converting. The explicit check makes the "absent gives the default" rule from the header comment plainly true. I read `Prefs` once into a local because the property fetches the preferences object on every access.

For example, after `PutDateTime("last_sync", someUtcDate)`, `GetDateTime("last_sync", DateTime.MinValue)` returns a value equal to `someUtcDate` with Kind Utc. On a fresh install the same call returns `DateTime.MinValue` exactly. Today neither read is possible through this class. `GetLong("n", 5)` on a missing key returns 5.

Android probably throws a class cast error if a key written as an int is read as a long. The new getters share that behaviour with `GetInt`, and I do not paper over it. The PutDateTime comment needs to name the getter that now does the reading. A test should write a Utc and a Local date, read them back, and compare both the ticks and the Kind. It should also check that a missing key yields the default unchanged.

@@ -40,6 +40,22 @@
         public int GetInt(string key, int defaultValue)
         {
             return Prefs.GetInt(key, defaultValue);
+        }
+
+        public long GetLong(string key, long defaultValue)
+        {
+            return Prefs.GetLong(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a value written by PutDateTime, or returns defaultValue when the key is absent.
+        /// </summary>
+        public DateTime GetDateTime(string key, DateTime defaultValue)
+        {
+            var prefs = Prefs;
+            if (!prefs.Contains(key))
+                return defaultValue;
+            return DateTime.FromBinary(prefs.GetLong(key, 0));
         }
 
         public IPersistanceLayerEditor Edit()
@@ -90,8 +106,8 @@
 
             public IPersistanceLayerEditor PutDateTime(string key, DateTime val)
             {
-                // A DateTime is stored as its ToBinary long, so it has to be read back as a long
-                // and passed to DateTime.FromBinary, which restores both the value and its Kind.
+                // A DateTime is stored as its ToBinary long; GetDateTime reads it back as a long
+                // and passes it to DateTime.FromBinary, which restores both the value and its Kind.
                 _edit.PutLong(key, val.ToBinary());
                 return this;
             }
